An HArgumentTypeException that carries a ParamName loses it when the exception is serialized and read back: the copy has ParamName null, so whoever handles it cannot tell which argument was rejected. ParamName should survive the round trip. Data serialized before this, which holds no such value, must still deserialize and give a null ParamName, and exceptions without a ParamName should serialize as they do today.

The class is marked [Serializable] and has the protected constructor taking SerializationInfo and StreamingContext, so it presents itself as an exception that can be written out and rebuilt. That constructor only forwards to the base and has an empty body. ParamName is declared on this class, with a private setter, and the base cannot know about it. The comment on the constructor even admits that the value is not restored. The reading side is only half of the cause: because exceptions serialize through GetObjectData, a property on a subclass is not written unless the subclass adds it, so there is nothing to read back either.

The loss matters because the type checks in this library throw with nameof(type) as the parameter name. Take such an exception, with ParamName equal to "type". Today the rebuilt copy has ParamName null, just as if no name had been given. With both halves in place, GetObjectData stores "type" under its own entry, the constructor finds that entry, and the copy has ParamName "type" again.

I override GetObjectData, call the base first so that everything it writes stays in place, and then add the name. The entry key is a private constant shared by both sides, so they cannot drift apart. I prefix it with the class name because SerializationInfo rejects a duplicate entry name, and a plain "ParamName" could clash with something a base or derived class writes. Correcting only the comment, or dropping [Serializable], would leave the information lost, so neither helps the person handling the exception.

Older data is the delicate case. Calling GetString directly in the constructor would throw a SerializationException when the entry is absent, turning a readable old payload into a failure. I therefore walk the entries and call GetString only when the key is present; otherwise ParamName stays null. That tolerance also lets me write the entry only when ParamName is not null, so an exception created without a name produces exactly the entries it does now. An empty string is not null, so it is stored and comes back as an empty string. I use GetString rather than casting the entry's value, since some formatters hand over a wrapped value that needs conversion.

The summary on ParamName says it is null unless a constructor taking paramName was used, which stops being the whole truth, so it has to mention deserialization, and the remark on the constructor has to change as well. HException probably leaves GetObjectData overridable, as Exception does, but that still has to be checked, along with whether the target framework warns about overriding it. Tests should pin down a round trip with "type", a round trip without a name that yields null and no extra entry, and a SerializationInfo lacking the entry that still builds the exception.

@@ -10,9 +10,15 @@
   [Serializable]
   public class HArgumentTypeException : HException {
     /// <summary>
-    /// Null unless one of the constructors taking paramName was used.
+    /// Null unless one of the constructors taking paramName was used, or the exception was
+    /// deserialized from data that holds the name.
     /// </summary>
     public String ParamName { get; private set; }
+
+    /// <summary>
+    /// Key of the ParamName entry in serialized data
+    /// </summary>
+    private const String ParamNameEntry = "HArgumentTypeException.ParamName";
 
     /// <summary>
     /// Constructor for type of value checking fails which type to represent
@@ -113,10 +119,29 @@
 
 
     /// <summary>
-    /// Deserialization constructor. ParamName is not restored by it.
+    /// Deserialization constructor. ParamName stays null when the data has no entry for it.
     /// </summary>
     protected HArgumentTypeException(SerializationInfo info, StreamingContext context)
       : base(info, context)
-    {}
+    {
+      // GetString throws for a missing entry, and older data does not have this one.
+      foreach (SerializationEntry entry in info) {
+        if (entry.Name == ParamNameEntry) {
+          ParamName = info.GetString(ParamNameEntry);
+          break;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Adds ParamName to the serialized data, if it is set
+    /// </summary>
+    public override void GetObjectData(SerializationInfo info, StreamingContext context) {
+      base.GetObjectData(info, context);
+
+      if (ParamName != null) {
+        info.AddValue(ParamNameEntry, ParamName);
+      }
+    }
   }
 }
